When a downgrade transition reaches its midpoint, the camera background colors, fog color and fog distances all jump to their new values in a single frame. The resolution and color drift, by contrast, ease back gradually over the second half, so the jump stands out, most of all between two foggy areas. Designers should be able to choose, per transition, to have these values ease from the old look to the new one over the second half. Fog that is being switched on or off may still change at the midpoint. Existing transitions must behave as they do today unless they opt in.

The transition has two halves driven by curTime. When the first half completes, the code flips transitioningIn and transitioningOut and then writes the new environment straight away: each camera in allCams gets its backgroundColor, and the fog settings follow. The comment there gives the rationale, that the screen is at its most degraded at that moment, so a sudden change is partly hidden.

That covers only part of the problem. On the way out, colorDrift runs from 0.75 back to 0 as a function of curTime, and the resolution runs back in the same gradual way. The background and fog have no such path. They are assigned once and never touched again in the second half, so they are the only continuous values in the effect that step instead of sliding. Colors and distances are easy to interpolate, and the file already does this kind of work with Mathf.Lerp.

I want this to be a choice made on each component, off by default. A hard cut at the glitch peak is a legitimate look, and scenes already set up with this component have probably been tuned around it. A new serialized bool deserializes to false on existing objects, so they keep the cut. Transition keeps its signature, which matters because Event_InitiateDowngradeTransition and CharacterManager3D both call it with no arguments.

The blend belongs in the second half, not the first. If the colors started moving while the resolution is still dropping, the old area would take on the new area's fog before the from and to objects swap. Starting at the midpoint means the new objects appear under the old colors and settle into their own as the picture clears, which reads as one continuous recovery.

To interpolate I need both ends. One option is to compute the targets separately, repeating the choices between newCamColor and the color factory and between custom and fixed fog distances. I would rather not have those rules in two places. Instead I take a snapshot just before the existing assignments, let them run untouched, and take a second snapshot just after. Whatever the assignments decide becomes the target, per camera, so any later change to those rules is picked up by the blend automatically.

The consequence is that at the second snapshot the new look is already live. Left alone, the midpoint frame would show it in full and the next frame would drop back near the old look, a worse artifact than the one I am removing. So when the option is on, the blend is applied with a parameter of 0 immediately after the second snapshot. All of this happens inside one Update call, so the new values are never rendered before the easing begins.

In the second half I apply the blend after curTime has advanced, not next to the colorDrift line. The ordering matters on the last frame. The colorDrift lerp uses curTime before the increment, so its final evaluation is at something below 1. For a glitch amount that is a small residue, but a background or fog value that stops short would stay wrong for as long as the player remains in the area. After the increment, the last frame passes 1 or slightly more, and both Mathf.Lerp and Color.Lerp clamp that, so the values land on the target to within float rounding.

Take a camera whose background red channel is 0.2 going to 0.8, with fog on both before and after and the start distance going from 15 to the fixed 5. Under the present lines the midpoint frame shows 0.8 and 5, and they stay there. With the option on, the midpoint frame still shows 0.2 and 15. When curTime in the second half is 0.5 the values are 0.5 and 10, and on the closing frame, say at 1.01, the clamp gives 0.8 and 5. With the option off, the direct assignments stand and the result is the same 0.8 and 5 at the midpoint as now.

Fog that changes between on and off needs its own rule. If fog was off beforehand, the stored fog color and distances are whatever was last left in RenderSettings, and easing from them could show an arbitrary color. If fog is going off, there is nothing visible to ease once it is disabled. So I record whether fog was on and also stays on, and only then blend its color and distances. With fog off before and enableFog true, the start distance is 5 from the midpoint onward whether the option is on or not, while the camera backgrounds still ease. That flag has to be worked out in the first snapshot, because afterwards RenderSettings.fog no longer tells me the previous state.

I considered easing a newly enabled fog in by pulling its distances from somewhere far away. That needs an invented starting distance and would look different depending on the scene's scale, so I leave it as a switch and say so in the field's summary. Posterize and the object swap are on or off by nature and stay at the midpoint as well.

The snapshots are taken whether or not the option is set. They only read values and allocate two small arrays once per transition, so nothing changes for components that leave it off. The benefit is that someone ticking the box in the inspector while the second half is running gets a blend based on real data and not on arrays that were never filled. Camera colors are stored by their index in allCams, matching how the existing loop walks that array.

Restarting a transition during its own second half also works out. The colors pause wherever the blend had reached, and at the next midpoint the first snapshot picks up that partial look as the new starting point. There is no need to finish or cancel the earlier blend inside Transition, and the result still ends on the configured values.

One limit deserves a mention. While blending, the component writes the backgrounds, and possibly the fog, every frame of the second half. If two of these components share cameras and overlap, the one that finishes last wins, where today it is the one that reaches its midpoint last. CharacterManager3D drives two, toBW and toColor, so whoever enables the option there should check that they do not run at the same time.

A play mode test should pin down four things: with the option off, backgrounds and fog equal their targets on the midpoint frame; with it on, that frame still has the old values; partway through, they lie strictly between the two ends; and once the second half completes, they match the targets within a small tolerance. A further case with fog initially disabled should confirm that the fog values are at their targets from the midpoint while the camera color is still moving. The header comment and the midpoint comment both describe a one-time change, so I bring them in line with the optional easing too.

@@ -3,7 +3,9 @@
  * raises curTime from 0 to 1 at transitionSpeed per second, lerping RetroSize resolution from
  * start to end and AnalogGlitch colorDrift from 0 to 0.75. At 1 it sets camera colors, Posterize,
  * fog, and swaps the from and to objects. Phase two runs the same lerps back, then disables
- * RetroSize and hides myUI. The object needs AudioSource, RetroSize and AnalogGlitch components.
+ * RetroSize and hides myUI. With blendEnvironment, camera colors and fog ease to their new values
+ * over phase two instead of switching at 1. The object needs AudioSource, RetroSize and
+ * AnalogGlitch components.
  */
 using UnityEngine;
 using Assets.Scripts.Cam.Effects;
@@ -108,6 +110,30 @@
 
     [SerializeField]
     private float fogNear, fogFar;
+
+    /// <summary>
+    /// When true, camera colors and fog ease from the old look to the new one while transitioning
+    /// out. When false, they switch at the midpoint. Fog that is being turned on or off always
+    /// switches at the midpoint.
+    /// </summary>
+    [SerializeField]
+    private bool blendEnvironment;
+
+    /// <summary>
+    /// Camera background colors on either side of the midpoint, by index in allCams.
+    /// </summary>
+    private Color[] camColorsBefore, camColorsAfter;
+
+    /// <summary>
+    /// Fog settings on either side of the midpoint.
+    /// </summary>
+    private Color fogColorBefore, fogColorAfter;
+    private float fogNearBefore, fogNearAfter, fogFarBefore, fogFarAfter;
+
+    /// <summary>
+    /// Whether fog was on before the midpoint and stays on after it.
+    /// </summary>
+    private bool fogStaysOn;
 
     /// <summary>
     /// Performs the transition.
@@ -131,6 +157,62 @@
         myUI.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Remembers the look to ease from. Must run before the midpoint changes anything.
+    /// </summary>
+    private void RecordOldLook()
+    {
+        camColorsBefore = GetCamColors();
+        fogStaysOn = RenderSettings.fog && enableFog;
+        fogColorBefore = RenderSettings.fogColor;
+        fogNearBefore = RenderSettings.fogStartDistance;
+        fogFarBefore = RenderSettings.fogEndDistance;
+    }
+
+    /// <summary>
+    /// Remembers the look to ease to. Must run after the midpoint has set it.
+    /// </summary>
+    private void RecordNewLook()
+    {
+        camColorsAfter = GetCamColors();
+        fogColorAfter = RenderSettings.fogColor;
+        fogNearAfter = RenderSettings.fogStartDistance;
+        fogFarAfter = RenderSettings.fogEndDistance;
+    }
+
+    /// <summary>
+    /// Current background color of every camera in allCams.
+    /// </summary>
+    private Color[] GetCamColors()
+    {
+        Color[] colors = new Color[allCams.Length];
+        for (int i = 0; i < allCams.Length; i++)
+        {
+            colors[i] = allCams[i].backgroundColor;
+        }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Shows a mix of the recorded looks.
+    /// </summary>
+    /// <param name="t">0 is the old look, 1 or more is the new look.</param>
+    private void ShowBlendedLook(float t)
+    {
+        for (int i = 0; i < allCams.Length; i++)
+        {
+            allCams[i].backgroundColor = Color.Lerp(camColorsBefore[i], camColorsAfter[i], t);
+        }
+
+        if (fogStaysOn)
+        {
+            RenderSettings.fogColor = Color.Lerp(fogColorBefore, fogColorAfter, t);
+            RenderSettings.fogStartDistance = Mathf.Lerp(fogNearBefore, fogNearAfter, t);
+            RenderSettings.fogEndDistance = Mathf.Lerp(fogFarBefore, fogFarAfter, t);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -149,8 +231,11 @@
                 transitioningIn = false;
                 transitioningOut = true;
 
-                // Environment changes happen once, at the midpoint, while the screen is most
-                // degraded. Posterize is only toggled on cameras that have it.
+                // Environment changes are decided once, at the midpoint, while the screen is most
+                // degraded. With blendEnvironment, colors and fog then ease in over phase two.
+                // Posterize is only toggled on cameras that have it.
+                RecordOldLook();
+
                 for (int i = 0; i < allCams.Length; i++)
                 {
                     allCams[i].backgroundColor = newCamColor;
@@ -186,6 +271,13 @@
                     RenderSettings.fogStartDistance = 5.0f;
                 }
 
+                RecordNewLook();
+                if (blendEnvironment)
+                {
+                    // Back to the old look within this frame, so the new one never flashes up.
+                    ShowBlendedLook(0.0f);
+                }
+
                 // The from objects are deactivated before the to objects are activated, so an
                 // object listed in both ends up active.
                 foreach (GameObject obj in from)
@@ -208,6 +300,12 @@
             GetComponent<AnalogGlitch>().colorDrift = Mathf.Lerp(0.75f, 0.0f, curTime);
 
             curTime += Time.deltaTime * transitionSpeed;
+
+            if (blendEnvironment)
+            {
+                // Uses the advanced curTime, so the last frame lands on the new look.
+                ShowBlendedLook(curTime);
+            }
 
             if (curTime >= 1)
             {
